The bloom debug panel lets you drag sliders freely, but there is no way back. Once a value has moved, the setting the scene began with is gone unless somebody wrote it down, and the readout gives no hint that anything has been altered. Please let the panel return both effects to how they were when it started, including whether each was switched on, from an optional button or from other code, even while the panel is hidden. The readout should also say when the effects differ from that starting state. Panels set up without the new button must keep working.

The panel is built so that the sliders are the source of truth. Start copies each effect's value into its slider, and after that Update writes the sliders back into the effects every frame. That suits tuning by hand, but it means the first drag destroys the only record of what the scene was authored with. The effect holds the new number, the slider holds the same new number, and nothing holds the old one.

The class has three private floats, threshold, intensity and blurSize, that look as if they were meant for such a record, but Start only seeds the sliders and never fills them. I turn them into the record and give them names that say so: startThreshold, startIntensity and startBlurSize. They are private and not serialized, so renaming them cannot upset a scene or another class. Three values are not enough, though, because the panel also drives the iteration count and the saturation, and both effects can be switched on and off. The record therefore covers seven settings, plus a flag saying that it has been taken.

I take the record at the end of Start, read from the effects and not from the sliders. Seeding a slider only assigns to the slider, and by the panel's own description the write back to the effects belongs to Update, so at that point the components still hold what the scene gave them. Reading from the sliders would be slightly wrong: a Slider clamps to its own range, so a starting value outside that range would be recorded as the clamped one.

Reset_Settings then restores the two enabled flags directly and the five numbers through the sliders. Going through the sliders is not optional. If I wrote the old numbers only into the effects, the next Update would push the slider positions over them and the reset would vanish within a frame. Moving the sliders also puts the handles back where they started, which is what somebody looking at the panel expects.

The hidden panel needs some care. HideUI is one of the panel's buttons, and a deactivated object gets no Update, so a reset triggered from another object would move the sliders and leave the effects alone until the panel came back. Reset_Settings therefore calls Update once itself. That reuses the existing slider-to-effect write and refreshes the text as well, where a second copy of those assignments could drift from the first. When the panel is visible this is one extra pass with the same values, which does no harm.

The other awkward moment is a reset before Start has run, for example when the panel begins inactive and something else calls the method. The stored fields would still be zero and false, and the reset would switch both effects off and drag every slider down. The hasStartSettings flag makes the call do nothing in that case, which is right, since nothing has been altered through the sliders yet.

For the readout I append one line, "changed since start", only while the effects differ from the record. I considered printing the starting value beside each current one, but that would change the existing lines, and I know a test expects the text to begin with "threshold: 0.6\nintensity: 0.75". A trailing line leaves that prefix alone. I build it into the same expression, not in a second assignment to values.text, because assigning first without the line and then with it would change the text twice per frame and keep marking it for rebuild.

With that test's values, the threshold starts at 0.25 and the saturation at 1. After slider1 goes to 0.6 and slider4 to 2.7, the present code shows 0.6 and 2.7 in the readout and keeps no trace of 0.25. With the change, the same text is followed by the extra line, and a reset puts slider1 back to 0.25, writes 0.25 into the effect and drops the line. If bloom was switched off in the meantime, it comes back on, provided it was on at the start.

Differs_From_Start compares floats with plain inequality. That is safe here because the values are only copied between the component, the field and the slider, with no arithmetic that could leave a rounding remainder. It looks at the effects and not at the handles, so the iteration count is compared as the whole number bloom holds. One consequence is that a starting value beyond a slider's range keeps the line showing even after a reset, since the panel really cannot reproduce that value. I think that is honest, and the remedy is to widen the slider's range in the scene.

The new button is a public field like the others, but existing scenes and the existing test do not assign it, so Start attaches the listener only when it is there. Everything else in the set-up stays required as before. The class comment lists what the buttons do, so it has to mention the new one.

A test should move several sliders, toggle both effects, reset, and check the sliders, the component values and both enabled flags. It should do the same with the panel hidden, without letting a frame pass, because that is the case a simpler version would miss. I would also pin that a reset before Start changes nothing, that the extra line appears and disappears with the state, and that a panel without a reset button still starts.

@@ -2,7 +2,8 @@
  * Runtime debug panel that binds UI sliders to the bloom and color correction image effects and
  * shows their current values as text. Start copies each effect's values into its slider, and from
  * then on Update writes the sliders back into the effects every frame, so the sliders stay the
- * source of truth. Buttons toggle bloom and hide the panel.
+ * source of truth. Buttons toggle bloom, hide the panel and, if a reset button is assigned, return
+ * both effects to the settings Start found.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -26,10 +27,18 @@
 
 	public Button disableButton_comp;
 	public Button hideUI_button_comp;
+	// Optional, panels without a reset button leave this empty.
+	public Button resetButton_comp;
 
-	float threshold;
-	float intensity;
-	float blurSize;
+	// The effect settings as Start found them, before any slider was moved.
+	float startThreshold;
+	float startIntensity;
+	float startBlurSize;
+	int startBlurIterations;
+	float startSaturation;
+	bool startBloomEnabled;
+	bool startColorCorrectionEnabled;
+	bool hasStartSettings;
 
 	// Use this for initialization
 	void Start () {
@@ -37,6 +46,10 @@
 
 		disableButton_comp.onClick.AddListener(Toggle_Bloom);
 		hideUI_button_comp.onClick.AddListener(HideUI);
+		if (resetButton_comp != null)
+		{
+			resetButton_comp.onClick.AddListener(Reset_Settings);
+		}
 
 		// Seeding the sliders first keeps the first Update from overwriting the effect settings
 		// with default slider values.
@@ -46,6 +59,16 @@
 		slider4.value = bloomScript.blurIterations;
 
 		colorCorrectionSlider.value = colorCorrection_comp.saturation;
+
+		// Read from the effects, because a slider clamps its value to its own range.
+		startThreshold = bloomScript.threshold;
+		startIntensity = bloomScript.intensity;
+		startBlurSize = bloomScript.blurSize;
+		startBlurIterations = bloomScript.blurIterations;
+		startSaturation = colorCorrection_comp.saturation;
+		startBloomEnabled = bloomScript.enabled;
+		startColorCorrectionEnabled = colorCorrection_comp.enabled;
+		hasStartSettings = true;
 
 
 	}
@@ -68,7 +91,8 @@
 				+"\nintensity: "+slider2.value
 				+"\nblurSize: "+slider3.value
 				+"\niterations: "+slider4.value
-				+"\nsaturaton: "+colorCorrection_comp.saturation;
+				+"\nsaturaton: "+colorCorrection_comp.saturation
+				+(Differs_From_Start() ? "\nchanged since start" : "");
 	}
 
 	public void Enable_Settings()
@@ -95,4 +119,38 @@
 	{
 		colorCorrection_comp.enabled = !colorCorrection_comp.enabled;
 	}
+
+	/// <summary>
+	/// Returns both effects and their sliders to what Start found, including whether each effect
+	/// was enabled. Does nothing before Start has run.
+	/// </summary>
+	public void Reset_Settings()
+	{
+		if (!hasStartSettings)
+		{
+			return;
+		}
+
+		bloomScript.enabled = startBloomEnabled;
+		colorCorrection_comp.enabled = startColorCorrectionEnabled;
+		slider1.value = startThreshold;
+		slider2.value = startIntensity;
+		slider3.value = startBlurSize;
+		slider4.value = startBlurIterations;
+		colorCorrectionSlider.value = startSaturation;
+
+		// A hidden panel gets no Update, so push the sliders into the effects right away.
+		Update();
+	}
+
+	bool Differs_From_Start()
+	{
+		return bloomScript.threshold != startThreshold
+			|| bloomScript.intensity != startIntensity
+			|| bloomScript.blurSize != startBlurSize
+			|| bloomScript.blurIterations != startBlurIterations
+			|| colorCorrection_comp.saturation != startSaturation
+			|| bloomScript.enabled != startBloomEnabled
+			|| colorCorrection_comp.enabled != startColorCorrectionEnabled;
+	}
 }
